On the traffic step, the road function, traffic interruption and traffic flow choices work like radio buttons that cannot be cleared. After one option is tapped, the only way to change the answer is to tap another option. There is no way to go back to "nothing chosen". A user who taps by mistake, or who is unsure, is forced to keep an answer they did not mean to give. Tapping the option that is already checked should uncheck it and leave that field unanswered again. Validation should then flag it as missing, as it does for a field never touched.

Each of the three tap handlers, PickFunction_Clicked, PickControl_Clicked and PickFlow_Clicked, reads the tap parameter as a position in its glossary option list. It passes that position to the matching SetUpPick method, which checks exactly one image. It then stores the option's id in the shared static field CheckedRoad, CheckedInterrupt or CheckedFlow. Nothing in these handlers ever writes 0 back. Only the constructor resets the fields to 0, so once a user has chosen, the field can move between ids but never returns to the unselected state.

The "unselected" state already exists. The comment on the statics says RequiredFields treats 0 as not selected. The SetUpPick methods check an image only when the text of the parameter equals "0", "1", "2" or "3" (or "0" and "1" for flow), and any other value such as -1 leaves every image unchecked. Withdrawing a choice therefore needs no new concept. It means setting the field to 0 and calling the SetUpPick method with -1, which reproduces what a fresh page shows.

The way to trigger it is a second tap on the option that is already checked. That is the one gesture the current handlers waste, since re-tapping today just re-applies the same image and the same id. I detect it by comparing the stored field with the id of the tapped option, looking the id up exactly as the existing assignment does, through options[Convert.ToInt32(param)].id. I compare ids rather than positions because the fields hold ids, and because after SetUpFieldsForEdit prefills the form, the fields are the only record of what is checked.

The check goes before the SetUpPick call. On a match it clears the image, sets the field to 0 and returns early, so the existing assignment below never runs. Otherwise the handler continues exactly as now. This keeps the current lines untouched and makes the new path a pure addition. Adding a separate clear button or a long-press gesture would need layout changes, and a re-tap is what users usually expect from a toggle-like checkbox image.

One edge case is an option whose id is 0. RequiredFields already cannot tell such a choice from no choice, so the ids are probably all nonzero. Still, I guard the comparison with "field != 0". That way a stray 0 id never makes a tap behave as a clear on a field that was never set, and the first tap on an unset field always selects.

Some examples follow. Suppose the road function option at position 1 has id 12. Today, tapping it checks functionImage2 and sets CheckedRoad to 12. Tapping it again leaves functionImage2 checked and CheckedRoad at 12. With the new lines, the second tap sets every function image to ls_ok_unchecked.png and CheckedRoad to 0. Pressing next then shows lblErrorRoadFunction and the required-fields alert. Tapping position 2 after position 1 still simply moves the check, since the ids differ. For flow on a prefilled form with CheckedFlow already equal to the id at position 0, the first tap on flowImage1 now clears it instead of being a no-op.

Nothing else in the file needs new behaviour. AddTrafficToObject copies whatever the fields hold, and validation blocks a 0 before that. Skip does not store the form. I update the comment on the statics so it mentions that a re-tap resets a field to 0, because it currently names only the constructor as the source of 0. I also extend the comment in PickFunction_Clicked. The flow that taps each first image once still selects on that single tap, so it ends in the same state as before.

A test should pin down that a double tap on functionImage1 leaves CheckedRoad at 0 and all four function images unchecked, and that next then reports the road function as missing. It should check that a tap on one option followed by a tap on another still leaves only the second checked with its id stored. The same double-tap case should be repeated for the interruption and flow groups.

@@ -9,7 +9,8 @@
     /// <summary>
     /// These are static, so every AddTrafficPage instance shares them. Each constructor resets them
     /// to 0, which RequiredFields treats as not selected. They hold glossary option ids, not option
-    /// positions.
+    /// positions. Tapping the option that is already checked also sets its field back to 0 and
+    /// unchecks its image, so a choice can be withdrawn.
     /// </summary>
     public static int CheckedRoad;
     public static int CheckedInterrupt;
@@ -241,8 +242,16 @@
     {
         
         // The tap parameter is used as a position in ds_road_function.options. SetUpPickFunction
-        // gets that position, while CheckedRoad stores the option's id.
+        // gets that position, while CheckedRoad stores the option's id. A second tap on the checked
+        // option clears the choice instead.
         var param = ((TappedEventArgs)e).Parameter;
+        if (CheckedRoad != 0 && CheckedRoad == ConfigParam.GlossaryData.ds_road_function.options[Convert.ToInt32(param)].id)
+        {
+            // -1 matches no position, so every image is unchecked, as on a fresh page.
+            SetUpPickFunction(-1);
+            CheckedRoad = 0;
+            return;
+        }
         SetUpPickFunction(param);
         
         CheckedRoad = ConfigParam.GlossaryData.ds_road_function.options[Convert.ToInt32(param)].id;
@@ -264,6 +273,13 @@
     {
         
         var param = ((TappedEventArgs)e).Parameter;
+        // A second tap on the checked option clears the choice instead.
+        if (CheckedInterrupt != 0 && CheckedInterrupt == ConfigParam.GlossaryData.ds_traf_intrpt.options[Convert.ToInt32(param)].id)
+        {
+            SetUpPickInterupt(-1);
+            CheckedInterrupt = 0;
+            return;
+        }
         SetUpPickInterupt(param);
         CheckedInterrupt = ConfigParam.GlossaryData.ds_traf_intrpt.options[Convert.ToInt32(param)].id;
     }
@@ -280,6 +296,13 @@
     {
         
         var param = ((TappedEventArgs)e).Parameter;
+        // A second tap on the checked option clears the choice instead.
+        if (CheckedFlow != 0 && CheckedFlow == ConfigParam.GlossaryData.ds_traf_flow.options[Convert.ToInt32(param)].id)
+        {
+            SetUpPickFlow(-1);
+            CheckedFlow = 0;
+            return;
+        }
         SetUpPickFlow(param);
         
         CheckedFlow = ConfigParam.GlossaryData.ds_traf_flow.options[Convert.ToInt32(param)].id;
